A prop state's effect always appears the instant the state is entered, and it stays on after the state is left. An effect meant to match a later moment of the animation therefore fires too early, and a looping effect keeps running into the next state.

Let whoever sets up a state choose, per state, how long after entry the effect appears and whether it disappears when the state ends. A delayed effect must never appear once its state has been left, nor before its delay on re-entry. States that set neither must behave as they do today.

Today Play switches the effect object on with effect.SetActive(true) as soon as the state starts, and the comment above it says outright that Stop does not switch it off. Stop ends by stopping the Animation and does nothing about the effect. The only thing a state can say about its effect is effectName, so there is no way to line it up with a later point of animClip or to end it together with the state.

That hurts in two ways. An explosion that should burst partway through a destroy clip bursts at the first frame instead. A looping effect on an idle state, once shown, is still active when the prop goes on to its damage state. The second case has a quieter side too: calling SetActive(true) on an object that is already active does nothing, so an effect that restarts on activation does not start again the next time the same state is entered.

I want two settings beside effectName, because they are authored per state just as the name is. effectDelay is a time in seconds and hideEffectOnStop is a bool. Their defaults are zero and false, which is also what existing prefabs will load, since they have no stored value for either. With those defaults Play takes the branch that calls SetActive(true) straight away and Stop leaves the effect alone, so a state that sets neither behaves as it does now. I considered making Stop always hide the effect, but a destroy burst or a trail of smoke may well be meant to outlive its state, so that has to be a choice.

For the wait I prefer Invoke to an Update countdown. The class is already a MonoBehaviour, one pending call is all that is needed, and CancelInvoke by name gives a simple way to drop it. The name is used in three places, so I keep it in a constant next to the effect field. A coroutine would also work, but it cannot be started while the object is inactive.

Leaving the state is the case to get right. If Stop only obeyed hideEffectOnStop, a pending call could still fire afterwards and show a damage effect over an idle prop. So Stop cancels the pending call in every case, and only hiding an effect that has already appeared depends on the flag. Re-entry matters as well: Play first cancels any earlier pending call, and when a delay is set it switches the effect off before waiting. Otherwise an effect left on by the previous visit would be visible during the delay. As a consequence, a delayed effect goes through a fresh activation each time, even when hideEffectOnStop is false.

Take a delay of 0.3 with hiding enabled, where the state is entered at second 0 and left at 0.5. The present lines show the effect at 0 and leave it on after 0.5. With the new lines it is off at 0, on at about 0.3 and off at 0.5. With a delay of 0.8 and the same exit at 0.5, the pending call is cancelled and the effect never appears, whichever way the flag is set.

That last case is a trap for authors. The prop reads LoopTime, probably to decide how long to stay in a state, and I do not want to stretch that value for the sake of the effect, since it would change the prop's timing. The comment on effectDelay therefore says that leaving early drops the effect. The delay also does not follow SetAnimSpeed, which the prop calls as well; it runs in game seconds, and the comment says so too. ShowEffect checks effect again because an effect object could be destroyed while the call is waiting.

A test should pin down the defaults first: effect active right after Play and still active after Stop. Then it should check that a delayed effect is inactive right after Play and active once the delay has passed, that Stop before the delay keeps it inactive for good, that hideEffectOnStop switches off a shown effect, and that a second Play with a delay hides an effect left on by the first. The sound block after the effect is not involved, so the sound still starts on entry whatever the delay.

@@ -23,6 +23,15 @@
     public AnimationClip animClip;
     public string soundName;
     public string effectName;
+    /// <summary>
+    /// Game seconds between entering the state and showing the effect; zero shows it at once.
+    /// SetAnimSpeed does not scale it. If the state is left earlier, the effect is not shown.
+    /// </summary>
+    public float effectDelay = 0f;
+    /// <summary>
+    /// Switches the effect off when the state is left. If false, an effect already shown stays on.
+    /// </summary>
+    public bool hideEffectOnStop = false;
 
     protected NHGameProp owner;
     protected GameObject defaultMesh;
@@ -34,6 +43,8 @@
     /// </summary>
     protected float loopTime;
     protected GameObject effect;
+    // Name of the method that Invoke calls when effectDelay is up.
+    private const string ShowEffectMethod = "ShowEffect";
     protected AudioClip audioClip;
 
     public float LoopTime
@@ -161,10 +172,20 @@
             anim.Play(animClip.name);
         }
 
-        // The effect object is switched on here and is not switched off by Stop.
+        // Without a delay the effect object is switched on here. With one it is switched off
+        // first, so an effect left on by an earlier Play does not show before the delay is up.
         if (effect != null)
         {
-            effect.SetActive(true);
+            CancelInvoke(ShowEffectMethod);
+            if (effectDelay > 0f)
+            {
+                effect.SetActive(false);
+                Invoke(ShowEffectMethod, effectDelay);
+            }
+            else
+            {
+                effect.SetActive(true);
+            }
         }
 
         if (audioClip != null)
@@ -190,6 +211,25 @@
         {
             anim.Stop();
         }
+
+        // An effect still waiting for its delay belongs to the state being left, so it is dropped
+        // whatever hideEffectOnStop says.
+        CancelInvoke(ShowEffectMethod);
+        if (hideEffectOnStop && effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs through Invoke once effectDelay is up.
+    /// </summary>
+    protected void ShowEffect()
+    {
+        if (effect != null)
+        {
+            effect.SetActive(true);
+        }
     }
 
     /// <summary>
